Some bitmaps that a metafile record holds uncompressed never make it into the PDF. Any 16-bit bitmap is judged invalid, and so is any 32-bit one whose header says BI_BITFIELDS, although that value only states where red, green and blue lie in a pixel and compresses nothing. Both kinds should be accepted and come out in their proper colours, with full intensity reaching 255. A bitmap whose colour masks are missing or make no sense must still be refused. Every format accepted today has to give the same result as before.

IsValid decides whether a bitmap from a record can be used at all. It demands that biCompression is 0 and that the bit count is 1, 4, 8, 24 or 32. The summary above it promises uncompressed bitmaps, but the test is narrower than that. A 16-bit bitmap with biCompression 0 is plain data and fails on the bit count. A 16-bit or 32-bit bitmap with biCompression 3, BI_BITFIELDS, fails on the first condition, although its pixels are stored just as plainly.

The cause is that a non-zero biCompression is read as "compressed". For BI_BITFIELDS the field says something else: three 32-bit masks accompany the header and tell which bits of a pixel are red, green and blue. The converter checks IsValid right after it builds the image, so a refused bitmap is probably just left out of the page, with nothing to tell the user why a picture is gone.

Loosening IsValid alone would be worse than the present state. The switch in GetPixel has no case for 16, so such a pixel would fall to the default branch, which steps four bytes per pixel and takes three of them as blue, green and red. That gives wrong colours, and it runs off the end of each row, since a 16-bit row has only about half as many bytes. Validity and pixel reading have to change together.

The same holds for 32 bits with masks. Take masks 0x000000FF for red, 0x0000FF00 for green and 0x00FF0000 for blue, and a pixel stored as the bytes 0x10, 0x20, 0x30, 0x00. The default branch would return red 0x30, green 0x20, blue 0x10, with red and blue swapped. Going through the masks, the pixel value is 0x00302010, and the result is red 0x10, green 0x20, blue 0x30, which is what the record says.

So I want one small notion of a colour channel: how far its bits are shifted and the largest value it can hold. Both follow from the mask. For the 5-6-5 green mask 0x07E0 the shift is 5 and the largest value 63. Three of these, one per colour, describe any of the layouts in question, and GetPixel then needs only a single way of taking such a pixel apart. They are plain values held in the image, so Clone, which relies on MemberwiseClone, should carry them along without extra work.

The alternative would be to hard-code the common layouts, 5-5-5 and 5-6-5, and compare the record's masks against them. That is a little shorter, but it leaves out 32-bit bitmaps with another byte order or with ten bits per colour, and those would go on vanishing for no good reason. Since the record spells its masks out, using them directly is both more general and simpler to explain.

A 16-bit bitmap with biCompression 0 carries no masks. Its layout is fixed by the format as 5-5-5, so I use 0x7C00, 0x03E0 and 0x001F there. This matters because the same number means different things in the two layouts. The pixel 0xFC00 in a plain bitmap has 31 in red and nothing in green or blue, with the top bit ignored, so it gives 255, 0, 0. With 5-6-5 masks it has 31 in red and 32 in green, and gives 255, 130, 0. Today both bitmaps are refused before a single pixel is read.

The masks sit at offset 40 from the start of the header. With the 40 byte header they follow it, and in the longer header versions they are fields at that same offset, so one position serves both and biSize need not be consulted. Reading three of them takes 52 bytes in all. When cbBmi is smaller, the channels stay unset and the bitmap is refused, which is right, because its colours cannot be known.

Scaling to eight bits deserves some care. Shifting a five-bit value left by three is the obvious shortcut, but it turns 31 into 248, so white becomes light grey in the PDF. I scale by the largest value with rounding instead: 31 of 31 gives 255, 16 of 31 gives 132, and 512 of 1023 gives 128. For a channel of eight bits the same formula returns the value unchanged, so a 32-bit bitmap with ordinary masks loses nothing. The product is computed in 64 bits, so a very wide mask does not overflow it.

Masks can be nonsense, and IsValid is the place to say so. Each channel has to be one unbroken run of bits and has to lie within the pixel. A zero mask is refused, which also covers the case where no masks could be read and keeps the scaling from dividing by zero. A mask such as 0x0500 has a gap and is refused, and so is 0x00FF0000 in a 16-bit bitmap, as those bits do not exist there. I do not check that the masks keep clear of each other; an overlap still yields a defined colour.

BI_BITFIELDS is meaningful for 16 and 32 bits only, so I accept it for those two alone. A 24-bit or palette bitmap that claims it remains invalid, and every other non-zero compression value remains invalid too. The test that the pixels lie inside the record is already written in terms of Stride, and rows are padded to 4 bytes whatever the bit count is, so that condition needs no change for the new formats.

What works today must not shift. The cases for 4, 8 and 24 bits stay as they are, and a 32-bit bitmap with biCompression 0 still takes its three bytes directly and ignores the fourth. I could send that last one through fixed masks as well and get equal colours, but keeping the direct path makes it evident that nothing moves. With BI_BITFIELDS an alpha mask in a longer header is not looked at, in line with how the fourth byte is treated now.

The comments need to follow. The summary of IsValid lists the accepted bit counts and would be false without 16. The file header speaks only of fields and palette being read and of a palette or direct colour coming back, so it should mention the masks. The remark about the fourth byte in GetPixel has to be limited to plain 32-bit bitmaps, since with masks that byte may well hold colour.

A test should pin down a plain 16-bit bitmap whose pixel 0x7FFF comes out as 255, 255, 255, and the 0xFC00 pixel under both layouts. It should include the 32-bit bitmap with red in the low byte, and an ordinary 32-bit one with biCompression 0 to show that its samples are unchanged. On the refusing side, I would cover BI_BITFIELDS with a cbBmi of 40, with a zero mask, with a gapped mask and with a bit count of 24. An odd width such as 3 at 16 bits is worth having too, because each row then ends in two bytes of padding.

@@ -1,9 +1,10 @@
 /*
  * Turns an uncompressed DIB from a metafile record into a PDF image object. The constructor reads
- * the BITMAPINFO fields and palette out of the record bytes and keeps those bytes, reaching the
- * pixels later through _offBits and Stride. GetPixel maps an output position to a stored pixel,
- * allowing for bottom-up rows and the two flip flags, and returns a palette colour or the direct
- * colour. Write emits the image's mask first when it has no object yet, then writes 1-bit mask
+ * the BITMAPINFO fields, palette and channel masks out of the record bytes and keeps those bytes,
+ * reaching the pixels later through _offBits and Stride. GetPixel maps an output position to a
+ * stored pixel, allowing for bottom-up rows and the two flip flags, and returns a palette colour
+ * or the direct colour, which the channel masks pick out of 16-bit and BI_BITFIELDS pixels.
+ * Write emits the image's mask first when it has no object yet, then writes 1-bit mask
  * rows or 8-bit RGB samples with the matching dictionary entries.
  */
 using System;
@@ -27,6 +28,47 @@
 		internal bool _vertRotate;
 		byte[] _bits;
 		int _offBits;
+		// where the colours lie in a 16-bit or BI_BITFIELDS pixel; unset for other formats
+		ColorChannel _red, _green, _blue;
+
+		// the biCompression values that leave the pixels uncompressed
+		const int BI_RGB = 0;
+		const int BI_BITFIELDS = 3;
+
+		/// <summary>
+		/// The run of bits that holds one colour of a 16 or 32 bit pixel.
+		/// </summary>
+		struct ColorChannel
+		{
+			int _shift;
+			uint _max;
+
+			internal ColorChannel(uint mask)
+			{
+				// The 5-6-5 green mask 0x07E0 gives shift 5 and largest value 63.
+				_shift = 0;
+				while (mask != 0 && (mask & 1) == 0)
+				{
+					mask >>= 1;
+					_shift++;
+				}
+				_max = mask;
+			}
+
+			/// <summary>
+			/// Whether the channel is one unbroken run of bits inside a pixel of bitCount bits.
+			/// </summary>
+			internal bool Fits(int bitCount)
+			{
+				return _max != 0 && (_max & ((ulong)_max + 1)) == 0 && (((ulong)_max << _shift) >> bitCount) == 0;
+			}
+
+			internal int GetValue(uint pixel)
+			{
+				// Scaled to 0..255 with rounding: 31 of 31 gives 255, 16 of 31 gives 132.
+				return (int)(((ulong)((pixel >> _shift) & _max) * 255 + _max / 2) / _max);
+			}
+		}
 
 		internal struct BitmapInfo
 		{
@@ -65,6 +107,7 @@
 			_bmi.biCompression = BitConverter.ToInt32(data, pos + 16);
 			_bmi.biSizeImage = BitConverter.ToInt32(data, pos + 20);
 			_bmi.biClrUsed = BitConverter.ToInt32(data, pos + 32);
+			ReadChannels(data, pos, cbBmi);
 			// Palette size for 8 bits or fewer is biClrUsed or 2^bitcount: 4 bpp with biClrUsed 0
 			// gives 16; it is then capped to the entries fitting after the header, e.g. (104 - 40)
 			// / 4 = 16.
@@ -79,6 +122,37 @@
 			}
 		}
 
+		bool HasChannels
+		{
+			get { return _bmi.biBitCount == 16 || _bmi.biCompression == BI_BITFIELDS; }
+		}
+
+		void ReadChannels(byte[] data, int pos, int cbBmi)
+		{
+			if (_bmi.biCompression == BI_BITFIELDS)
+			{
+				// The masks follow the 40 byte header, and longer headers hold them at the same
+				// offset. Without them the channels stay unset and IsValid is false.
+				if (cbBmi < 52)
+					return;
+				_red = new ColorChannel(BitConverter.ToUInt32(data, pos + 40));
+				_green = new ColorChannel(BitConverter.ToUInt32(data, pos + 44));
+				_blue = new ColorChannel(BitConverter.ToUInt32(data, pos + 48));
+			}
+			else if (_bmi.biBitCount == 16)
+			{
+				// A plain 16 bit pixel is always 5-5-5, its top bit unused.
+				_red = new ColorChannel(0x7C00);
+				_green = new ColorChannel(0x03E0);
+				_blue = new ColorChannel(0x001F);
+			}
+		}
+
+		Color FromChannels(uint pixel)
+		{
+			return Color.FromArgb(_red.GetValue(pixel), _green.GetValue(pixel), _blue.GetValue(pixel));
+		}
+
 		int Stride
 		{
 			// Rows are padded to 4 bytes: 10 pixels at 1 bpp give 4 bytes, at 24 bpp (240 + 31) /
@@ -87,15 +161,19 @@
 		}
 
 		/// <summary>
-		/// Uncompressed bitmaps of 1, 4, 8, 24 or 32 bits whose bits are all in the record.
+		/// Uncompressed bitmaps of 1, 4, 8, 16, 24 or 32 bits whose bits are all in the record.
 		/// </summary>
 		internal bool IsValid
 		{
 			get
 			{
 				int bpp = _bmi.biBitCount;
-				return _bmi.biCompression == 0 && _bmi.biWidth > 0 && _bmi.biHeight != 0
-					&& (bpp == 1 || bpp == 4 || bpp == 8 || bpp == 24 || bpp == 32)
+				// BI_BITFIELDS only tells where the colours lie, and only for 16 and 32 bits.
+				bool uncompressed = _bmi.biCompression == BI_RGB
+					|| (_bmi.biCompression == BI_BITFIELDS && (bpp == 16 || bpp == 32));
+				return uncompressed && _bmi.biWidth > 0 && _bmi.biHeight != 0
+					&& (bpp == 1 || bpp == 4 || bpp == 8 || bpp == 16 || bpp == 24 || bpp == 32)
+					&& (!HasChannels || (_red.Fits(bpp) && _green.Fits(bpp) && _blue.Fits(bpp)))
 					&& (bpp > 8 || _bmi.bmiColors.Length > 0)
 					&& _offBits >= 0 && _offBits + Stride * Math.Abs(_bmi.biHeight) <= _bits.Length;
 			}
@@ -170,9 +248,13 @@
 				// Even x uses the high nibble.
 				case 4: return _bmi.bmiColors[Math.Min(_bmi.bmiColors.Length - 1, (_bits[row + x / 2] >> (x % 2 == 0 ? 4 : 0)) & 15)];
 				case 8: return _bmi.bmiColors[Math.Min(_bmi.bmiColors.Length - 1, _bits[row + x])];
+				case 16: return FromChannels(BitConverter.ToUInt16(_bits, row + 2 * x));
 				case 24: return Color.FromArgb(_bits[row + 3 * x + 2], _bits[row + 3 * x + 1], _bits[row + 3 * x]);
-				// For 32 bpp the fourth byte of each pixel is ignored.
-				default: return Color.FromArgb(_bits[row + 4 * x + 2], _bits[row + 4 * x + 1], _bits[row + 4 * x]);
+				default:
+					if (HasChannels)
+						return FromChannels(BitConverter.ToUInt32(_bits, row + 4 * x));
+					// For plain 32 bpp the fourth byte of each pixel is ignored.
+					return Color.FromArgb(_bits[row + 4 * x + 2], _bits[row + 4 * x + 1], _bits[row + 4 * x]);
 			}
 		}
 
